A controller built on DynamicTableController can only push changed data to the screen through Reset or UpdateValue, both of which address the whole table. When the model behind a single row changes, a subclass has no way to redraw just that row, because the base class never remembers which object shows which index. Let callers refresh one item by its data index, including its extra panel if that is open, and tell them whether anything was on hand to refresh. Recycled rows and shortened data must not lead to wrong rows being redrawn. Existing callbacks and wrappers keep working as today.

The controller exists to bind model data to the objects the table hands out. At present it registers OnShowItem, OnShowExtra and OnHideExtra directly with the table, so each pairing of an object with an index passes straight into the subclass and is gone. The only ways to say that data has changed are Reset and UpdateValue, and both take a data length and forward it to the table as a whole.

That is a poor fit for the commonest kind of change: one entry gets a new count, a new name or a read flag. The subclass knows the index, say 7, but not which GameObject carries it. It either calls UpdateValue with an unchanged length, which probably makes the table go over every displayed row, or keeps its own map inside OnShowItem. Every subclass that wants the second option has to solve the same recycling problem again.

The base class is the natural owner of that map, since it already sits between the table and the subclass. I put private handlers in that position: they note the pairing and then call the abstract method with the same arguments. On top of them comes a public RefreshItem, which takes a data index, calls OnShowItem again for the object bound to it, and returns whether it found anything.

One alternative is to make OnShowItem virtual with the recording in its base body. It is abstract, though, and existing overrides do not call a base version, so the record would silently stay empty for all of them. Another is to ask the table which object shows an index, but I would have to rely on a lookup I have not confirmed it offers. Handlers in the controller need nothing from subclasses beyond the rule that already holds for Awake, namely that an override calls the base version.

Recycling is the main trap. Suppose object A is shown for index 0 and, after scrolling, is reused for index 8. A plain index-to-object dictionary would then hold A under both 0 and 8, and refreshing 0 would paint row 0's data over what the user sees as row 8. So the item handler first drops any entry that already holds the incoming object, then stores the new one. After the reuse only 8 maps to A, and RefreshItem(0) returns false without touching anything.

The opposite case is index 3 moving from object A to object B. Assigning through the indexer replaces A with B, so at most one object is ever recorded per index. The scan for the old entry is linear, but the number of entries is bounded by the number of live row objects, because each object appears once. I don't think a second, reverse dictionary is worth keeping in step for that. Removing inside the foreach is safe only because the loop breaks immediately afterwards, so the enumerator never advances over a modified collection.

The callbacks I am handling say when an item is shown but not when one is recycled away. An object waiting in a pool may therefore still be recorded under its last index. Rebinding it with that same index does little harm, and the table will presumably call the show callback again before using it for another row. I considered skipping inactive objects, but if the table ever reactivated a row without a fresh callback, that row would show old data. The return value therefore means that something was bound, not that it was strictly inside the viewport, and the comment on RefreshItem says so.

Shrinking data is the second trap. Take rows 3, 4, 5 and 6 on screen and a call to UpdateValue(5). Today the call simply goes to the table. With a record in place, entries 5 and 6 would point past the end of the data, and a later refresh of 6 could make a subclass index beyond its list. So UpdateValue first forgets every index at or above the new length: 3 and 4 survive, 5 and 6 go, and RefreshItem(6) returns false. Reset starts a new page, so it forgets everything from 0 up.

The order in those two wrappers matters. The table may well call the show callbacks synchronously from inside Reset or UpdateValue, and clearing afterwards would throw away the pairings it had just reported. Forgetting first and forwarding second is correct whether the callbacks arrive during the call or some frames later. The length passed on to the table is unchanged in both.

The extra panel belongs to an item's data too, so a refresh that left an open one stale would be half a feature. The callbacks carry one extra object with its item index, and the existing HideExtra takes no index and hides whatever is current, so a single object plus an index is enough to remember. When it hides, the handler clears the record only if the object matches. If the table shows a new panel on a different object before hiding the old one, the late hide does not erase the new record. OnHideExtra is still called in either case.

RefreshItem reads the extra after it has called OnShowItem. If a subclass closes the panel while rebinding the row, and the table reports that at once, the record is already cleared and the panel is not redrawn. Both objects are compared with null through Unity's own operator, so one that has been destroyed counts as absent. With nothing recorded, which includes the time before Awake, the method just returns false. That makes the field comment claiming that every wrapper forwards to the table untrue, so I narrow it to the wrappers that do.

Subclass authors need to know two things. OnShowItem and OnShowExtra can now run again for an object that is already displayed, though only when someone calls the new method, so an opening animation started in OnShowExtra would replay. And refreshing an index from within its own show callback would recurse without end. I state both in the documentation of RefreshItem instead of adding a re-entrancy flag, because the second is a plain mistake in the caller.

OnDestroy has to unregister the same handlers that Awake registers, otherwise the table would fail to match them and would keep references to a destroyed controller. One compatibility point still has to be checked: a subclass that removes OnShowItem from the table by hand, through the public dynamicTable property, would no longer match what is registered. It seems an unlikely thing to do, since the base class manages that pairing itself. Calls made straight on the table also bypass the trimming, although the callbacks they cause are still recorded.

A test needs a small concrete controller that logs its callbacks, attached to a working table. It should pin down that refreshing a bound index calls OnShowItem exactly once with the same object and index and returns true, and that an unbound index makes no call and returns false. It should also cover reuse of one object from index 0 to 8, the shrink to 5, Reset, and an extra that is refreshed while open and left alone once hidden. Lastly, destroying the controller should leave none of its handlers registered with the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DynamicTable
@@ -10,10 +11,22 @@
 	{
 
 		/// <summary>
-		/// Set once in Awake from the required sibling component; every wrapper below forwards to
-		/// it, so none may be called before Awake has run.
+		/// Set once in Awake from the required sibling component; the wrappers that forward to it
+		/// must not be called before Awake has run.
 		/// </summary>
 		private DynamicTable table;
+
+		/// <summary>
+		/// Item GameObjects by the data index they were last shown for. Each GameObject appears at
+		/// most once, since the table reuses them for other indices.
+		/// </summary>
+		private readonly Dictionary<int, GameObject> shownItems = new Dictionary<int, GameObject>();
+
+		/// <summary>
+		/// The extra currently open, or null, and the data index of the item it belongs to.
+		/// </summary>
+		private GameObject shownExtra;
+		private int shownExtraIndex = -1;
 
 		/// <summary>
 		/// 属性
@@ -32,13 +45,13 @@
 
 			// The same method groups are passed again in OnDestroy so the table can match and drop
 			// them.
-			table.AddListenerOnShowItem(OnShowItem);
+			table.AddListenerOnShowItem(HandleShowItem);
 
 			// 显示Extra
-			table.AddListenerOnShowExtra(OnShowExtra);
+			table.AddListenerOnShowExtra(HandleShowExtra);
 
 			// 隐藏Extra
-			table.AddListenerOnHideExtra(OnHideExtra);
+			table.AddListenerOnHideExtra(HandleHideExtra);
 
 			// Table事件
 			table.AddListenerOnTop(OnTop);
@@ -51,9 +64,9 @@
 		/// </summary>
 		public virtual void OnDestroy()
 		{
-			table.RemoveListenerOnShowItem(OnShowItem);
-			table.RemoveListenerOnShowExtra(OnShowExtra);
-			table.RemoveListenerOnHideExtra(OnHideExtra);
+			table.RemoveListenerOnShowItem(HandleShowItem);
+			table.RemoveListenerOnShowExtra(HandleShowExtra);
+			table.RemoveListenerOnHideExtra(HandleHideExtra);
 			table.RemoveListenerOnTop(OnTop);
 			table.RemoveListenerOnBottom(OnBottom);
 		}
@@ -100,6 +113,8 @@
 		/// <param name="dataLength">Data length.</param>
 		public void Reset(int dataLength)
 		{
+			// Forget first: the table may already show new items during the call.
+			ForgetFrom(0);
 			table.Reset(dataLength);
 		}
 
@@ -109,6 +124,8 @@
 		/// <param name="dataLength">Data length.</param>
 		public void UpdateValue(int dataLength)
 		{
+			// Indices past the new end no longer have data to show.
+			ForgetFrom(dataLength);
 			table.UpdateValue(dataLength);
 		}
 
@@ -132,6 +149,105 @@
 			table.HideExtra();
 		}
 
+		/// <summary>
+		/// 只刷新指定的Item，如果它的Extra正在显示则一并刷新
+		/// 会对已经显示的对象再次调用OnShowItem和OnShowExtra，
+		/// 因此不要在这两个回调里面刷新同一个index，否则会无限递归
+		/// </summary>
+		/// <param name="itemIndex">Item index.</param>
+		/// <returns>
+		/// 是否有绑定到该index的对象被刷新，刚滑出可视区域但尚未复用的对象也算在内
+		/// </returns>
+		public bool RefreshItem(int itemIndex)
+		{
+			bool refreshed = false;
+
+			GameObject itemGo;
+			if (shownItems.TryGetValue(itemIndex, out itemGo) && itemGo != null)
+			{
+				OnShowItem(itemGo, itemIndex);
+				refreshed = true;
+			}
+
+			// Checked after OnShowItem, which may have hidden the extra.
+			if (shownExtra != null && shownExtraIndex == itemIndex)
+			{
+				OnShowExtra(shownExtra, itemIndex);
+				refreshed = true;
+			}
+
+			return refreshed;
+		}
+
+		#endregion
+
+		#region tracking
+
+		private void HandleShowItem(GameObject itemGo, int index)
+		{
+			// A reused GameObject no longer shows its previous index.
+			foreach (KeyValuePair<int, GameObject> pair in shownItems)
+			{
+				if (pair.Value == itemGo)
+				{
+					shownItems.Remove(pair.Key);
+					break;
+				}
+			}
+
+			shownItems[index] = itemGo;
+			OnShowItem(itemGo, index);
+		}
+
+		private void HandleShowExtra(GameObject extraGo, int itemIndex)
+		{
+			shownExtra = extraGo;
+			shownExtraIndex = itemIndex;
+			OnShowExtra(extraGo, itemIndex);
+		}
+
+		private void HandleHideExtra(GameObject extraGo)
+		{
+			// Another extra may have been shown before this one was hidden.
+			if (shownExtra == extraGo)
+			{
+				ForgetExtra();
+			}
+
+			OnHideExtra(extraGo);
+		}
+
+		/// <summary>
+		/// Drops everything recorded for data indices at or above the given one.
+		/// </summary>
+		private void ForgetFrom(int firstIndex)
+		{
+			List<int> staleIndices = new List<int>();
+			foreach (int index in shownItems.Keys)
+			{
+				if (index >= firstIndex)
+				{
+					staleIndices.Add(index);
+				}
+			}
+
+			foreach (int index in staleIndices)
+			{
+				shownItems.Remove(index);
+			}
+
+			if (shownExtraIndex >= firstIndex)
+			{
+				ForgetExtra();
+			}
+		}
+
+		private void ForgetExtra()
+		{
+			shownExtra = null;
+			shownExtraIndex = -1;
+		}
+
 		#endregion
 	}
 }
